Three texture names can be changed from managed code through CameraColorTextureString, WorldPosTextureString and _OccludedSourceString, but the integer IDs that go with them cannot. _CameraColorTexture, WorldPosTexture and _OccludedSource only offer a getter, so after a name is replaced the matching ID still refers to the old texture and nothing in this class can correct it. Make those three IDs assignable, with the new value landing in the live native static just as the strings do. Assigning a name must keep doing only what it does today, and all other int and ShaderTagId properties stay read-only.

The class gives managed code a view of native static fields, and the header comment states the current rule plainly: only the string-typed properties have setters, while the int and ShaderTagId properties are read-only. For most of the ints that is reasonable, since a caller wants the ID and has no cause to replace it. The rule breaks down where the same texture is represented twice, once as a string and once as an int.

WorldPosTexture shows this best, because WorldPosTextureString sits directly above it. The string has a setter that goes through SetString with its own handle. The int reads a different handle, NativeFieldInfoPtr_WorldPosTexture, through GetInt. These are two separate native fields, so writing the first does nothing to the second. Judging by the names, CameraColorTextureString pairs with _CameraColorTexture and _OccludedSourceString with _OccludedSource in the same way, and both ints have only a getter as well.

Suppose the ID in WorldPosTexture is 412 and a caller sets WorldPosTextureString to "_MyWorldPos", whose property ID happens to be 977. Both numbers are only illustrations. Under the present lines the string property then gives "_MyWorldPos" while WorldPosTexture still gives 412. Trying to assign 977 to WorldPosTexture does not even compile, because the property has no set accessor. Native code that binds by name and native code that binds by ID would then probably be using two different textures.

With a setter in place, the same caller assigns the string, then assigns 977 to WorldPosTexture, and the next read gives 977, since the getter goes to the native field on each access and caches nothing. A caller who assigns only the string sees exactly what it sees today: the new name and 412. Both halves of the pair become reachable, and existing assignments keep their meaning.

The tempting alternative is to have the string setter look up the ID and write both fields. I decide against it. It would make an assignment that today touches one field silently touch two, and someone who replaces only the name on purpose would get a different result. It would also build in the assumption that the ID is always the plain property ID of that exact string, which is probably so but still has to be checked. An explicit setter on the int needs no such assumption, and the caller stays in charge of what is written.

I also don't want to open up every int. An ID such as _ColorTexture has no string partner that I know of in this class, so the argument about a mismatched pair doesn't apply to it, and each extra setter is one more way to overwrite shared native state by accident. Three setters cover the three writable names. The header should name them, so that the exception reads as deliberate and not as an oversight in the others.

The write itself needs some care. For a reference-type field, the runtime call il2cpp_field_static_set_value takes the object pointer as its value argument, whereas for a value type it takes the address of the value. Passing the number itself cast to a pointer would make the runtime read from address 412 or similar. So I want a small SetInt helper beside GetInt that passes the address of its own parameter. That parameter is a local of the method, so its address can be taken in an unsafe context without pinning. The helper depends on the native field being a four-byte integer. The getters for these same three handles already read them into an int, so the setters ask for nothing new.

One limit remains and belongs in the comments. The name and the ID are written by two separate calls, so native code running between them on another thread could see the new name with the old ID. Callers should probably do both from the main thread, before the passes that use the texture are set up. Anything that has already copied the old ID elsewhere keeps its copy, and a setter on this class can't alter that.

Several comments become false and have to follow the code. The header counts four private helpers and says only strings can be written. The summary above CameraColorTextureString says string properties are the only ones with setters. The one on WorldPosTexture opens with "Read-only". The string summary is also a good place to say that assigning the name leaves _CameraColorTexture alone, since that is what a caller is most likely to miss.

A test has to run against the loaded native class. For each of the three IDs it should store the original, assign a different number, read it back, and restore the original. It should also check that assigning an ID leaves the paired string untouched, that assigning a string leaves the ID untouched, and that a neighbour such as _ColorTexture keeps its value when _CameraColorTexture is written. That last check would catch a wrong handle or a copy of the wrong width.

@@ -2,8 +2,11 @@
  * Exposes the static fields of a native IL2CPP class named ShaderProperty to managed code by
  * looking up each field once and reading or writing its value through the IL2CPP runtime. The
  * static constructor resolves the class and every field handle; each public property then passes
- * its handle to one of four private helpers that copy the value out of native static storage or
- * write a new one in. Only the string-typed properties have setters; the int and ShaderTagId
+ * its handle to one of five private helpers that copy the value out of native static storage or
+ * write a new one in. The string-typed properties have setters, and so do the three int
+ * properties that go with a writable texture name: WorldPosTexture, _CameraColorTexture and
+ * _OccludedSource. A name and its ID are separate native fields, so code that changes one is
+ * expected to change the other as well. The remaining int properties and all ShaderTagId
  * properties are read-only. Every access reaches the live native static, so nothing is cached on
  * the managed side and writes are seen by native code too.
  */
@@ -192,6 +195,18 @@
 		}
 		
 		/// <summary>
+		/// Counterpart of GetInt: copies a managed int into the native static field. The same
+		/// condition applies, so this is only correct for fields whose native type is a four-byte
+		/// integer; a wider field would be filled from memory past the parameter.
+		/// </summary>
+		private static unsafe void SetInt(IntPtr field, int value)
+		{
+			// A value type is passed by address, so the runtime reads the number out of the
+			// parameter; SetString differs in that it passes the object pointer itself.
+			IL2CPP.il2cpp_field_static_set_value(field, &value);
+		}
+		
+		/// <summary>
 		/// Like GetInt but copies into a ShaderTagId, so the managed struct must match the native
 		/// one in size and layout for the copy to be exact.
 		/// </summary>
@@ -203,8 +218,10 @@
 		}
 		
 		/// <summary>
-		/// String properties are the only ones with setters; each set creates a new native string
-		/// through SetString.
+		/// Every string property has a setter, and each set creates a new native string through
+		/// SetString. Only the name is replaced here: the ID in _CameraColorTexture keeps its old
+		/// value until it is set too, and the other texture names relate to their IDs in the same
+		/// way.
 		/// </summary>
 		public static string CameraColorTextureString
 		{
@@ -221,12 +238,15 @@
 		}
 		
 		/// <summary>
-		/// Read-only: reading calls GetInt on each access and never caches, so it always reflects
-		/// the current native value.
+		/// The ID that goes with WorldPosTextureString. Reading calls GetInt on each access and
+		/// never caches, so it always reflects the current native value.
 		/// </summary>
 		public static int WorldPosTexture
 		{
 			get => GetInt(NativeFieldInfoPtr_WorldPosTexture);
+			// Writes the ID only; the name and the ID are two separate writes, so native code
+			// running between them can see one new value and one old one.
+			set => SetInt(NativeFieldInfoPtr_WorldPosTexture, value);
 		}
 		
 		public static string _OccludedSourceString
@@ -412,9 +432,14 @@
 			get => GetInt(NativeFieldInfoPtr__DownSampleScaleFactor);
 		}
 		
+		/// <summary>
+		/// The ID that goes with CameraColorTextureString; writable so that it can be brought in
+		/// line after that name is replaced.
+		/// </summary>
 		public static int _CameraColorTexture
 		{
 			get => GetInt(NativeFieldInfoPtr__CameraColorTexture);
+			set => SetInt(NativeFieldInfoPtr__CameraColorTexture, value);
 		}
 		
 		public static int _ColorTexture
@@ -437,9 +462,14 @@
 			get => GetInt(NativeFieldInfoPtr__SourceSize);
 		}
 		
+		/// <summary>
+		/// The ID that goes with _OccludedSourceString; writable so that it can be brought in line
+		/// after that name is replaced.
+		/// </summary>
 		public static int _OccludedSource
 		{
 			get => GetInt(NativeFieldInfoPtr__OccludedSource);
+			set => SetInt(NativeFieldInfoPtr__OccludedSource, value);
 		}
 		
 		/// <summary>
